When a pop-in menu is set up wrongly, the console gives little help. A close button child without a Button component is reported as "set to required" even when it is not, and the missing-button text is garbled. Neither says which menu is at fault. A direction that does not fit the slide, including an out direction never assigned, is ignored in silence, so a menu simply refuses to close.

Each of these mistakes should be reported truthfully, naming the menu and the offending setting. Misfit directions deserve a warning, not a failure. Menus set up correctly must behave as now.

There are two families of misconfiguration here, and they are handled badly in different ways. The close button checks in Awake do log, but the text misleads. The direction switches in TweenIn and TweenOut say nothing at all when the value fits none of their cases. In both situations the person setting up a menu sees a panel that will not close and has to read the base class to learn why.

The first close button message is simply untrue in one case. The comment above it says that branch ends Awake whatever m_isCloseButtonRequired holds, yet the text begins with "Close button is set to required". With the flag at false and a child that lacks a Button, the log sends the reader looking for a flag nobody set. The second message does sit under a check of that flag, so its claim holds, but "was not assigned for found as a child" is garbled. Neither identifies the menu, and since this is a base class, the same line can come from any subclass in the scene.

The direction problem is worse because it is silent. TweenOut's own comment notes that an unassigned m_outDirection is IN_FROM_TOP, which matches no case, so Hide does nothing. Forgetting that one assignment is an easy mistake for a subclass author, and the symptom is a close click that appears dead. TweenIn has the mirrored gap for OUT_ values, though forgetting the assignment there is harmless in that sense, because the zero value is a legitimate way in.

I want a default case in each switch that reports the field name, the value it holds and the prefix the switch accepts. The wording is shared by one private method, so both sides read alike. When the value is the enum's zero value, the message also says that a never-assigned direction looks the same. In practice that sentence only appears on the way out, because IN_FROM_TOP is handled on the way in.

Take a subclass called HelpMenu on a game object named Help that never sets m_outDirection. Today TweenOut compares IN_FROM_TOP with the four OUT_ cases, matches none and returns with nothing logged. With the new default case it still moves nothing, but the console shows "HelpMenu on game object 'Help': m_outDirection is IN_FROM_TOP, but only OUT_ values can be used here, so no direction method was called. This is also the value of a direction that was never assigned." If m_outDirection is OUT_TO_RIGHT, OutToRight runs exactly as before and nothing is logged.

I choose a warning over an exception or an error. Doing nothing is what such a menu gets today, and a subclass may animate itself in its own Hide and still call the base; throwing would break it mid-close. TextInput calls both Show and Hide, and whether it assigns both directions still has to be checked; if it does not, it gains a warning but keeps its behaviour. The close button cases remain errors, and the returns after them stay, so only their text and context change. The warning repeats on each call, which I accept because each one is a request that was ignored.

The empty tween hooks are another tempting place to complain, since an unoverridden hook also leaves the menu still. I leave them silent. TicketMachine calls base.InFromRight and base.OutToRight, and GradeSelectorMenu calls base.InFromRight, so a warning inside a hook would fire for menus that supply their motion properly. The switch is the only point where the mistake is certain.

For identification I combine the concrete type name with the game object name, and pass the component as the log context so the console can select it. The missing-button text says "direct child", because a lookup by plain name on a Transform does not descend further, and a nested button is a likely cause. One trap is a menu that has already been destroyed: a late call to Hide with a bad direction does nothing today, but reading gameObject then would throw. The description therefore tests the component against null, which Unity reports as true for destroyed objects, and uses a fixed phrase instead.

The comments over both switches need to change with the code, since "do nothing" and "Hide does nothing" stop being the whole story. I keep the reporting methods private so that no subclass gains a new member to depend on or collide with. The text is built by plain concatenation, which matches the file and does not assume a recent language version.

Tests should pin the exact split: every IN_ value through TweenIn and every OUT_ value through TweenOut calls its one hook and logs nothing, while any value from the other group calls no hook and logs one warning naming the field and value. For the close button, a child without a Button should produce an error that does not claim to be required, with the flag both true and false. A required button that is missing should name the menu. Last, sliding out with an unassigned direction after destruction should warn and not throw.

@@ -57,7 +57,9 @@
                     // m_isCloseButtonRequired holds, so no click listener is added.
                     if (m_closeButton == null)
                     {
-                        Debug.LogError("Close button is set to required, but there was no button found on the game object.");
+                        Debug.LogError(DescribeMenu() + ": the child '" + CLOSE_BUTTON_NAME
+                            + "' has no Button component, so clicking it will not hide this menu. "
+                            + "Add a Button to it or assign the close button in the Inspector.", this);
                         return;
                     }
                 }
@@ -65,7 +67,9 @@
                 {
                     if (m_isCloseButtonRequired)
                     {
-                        Debug.LogError("Close button is set to required, but was not assigned for found as a child.");
+                        Debug.LogError(DescribeMenu() + ": a close button is required, but none is assigned "
+                            + "in the Inspector and there is no direct child named '"
+                            + CLOSE_BUTTON_NAME + "'.", this);
                         return;
                     }
                 }
@@ -80,8 +84,8 @@
 
         protected void TweenIn()
         {
-            // OUT_ values match no case and do nothing. An unassigned field holds IN_FROM_TOP, the
-            // enum's zero value.
+            // OUT_ values move nothing and are reported as a warning. An unassigned field holds
+            // IN_FROM_TOP, the enum's zero value, so it slides in from the top without a warning.
             switch (m_inDirection)
             {
                 case PopInMenu.Direction.IN_FROM_BOTTOM:
@@ -95,14 +99,17 @@
                     break;
                 case PopInMenu.Direction.IN_FROM_RIGHT:
                     InFromRight();
+                    break;
+                default:
+                    WarnUnusableDirection("m_inDirection", m_inDirection, "IN_");
                     break;                
             }
         }
 
         protected void TweenOut()
         {
-            // An unassigned m_outDirection is IN_FROM_TOP, which matches no case here, so Hide
-            // does nothing until an OUT_ value is set.
+            // An unassigned m_outDirection is IN_FROM_TOP, which has no case of its own here, so
+            // Hide moves nothing and logs a warning until an OUT_ value is set.
             switch (m_outDirection)
             {
                 case PopInMenu.Direction.OUT_TO_BOTTOM:
@@ -116,6 +123,9 @@
                     break;
                 case PopInMenu.Direction.OUT_TO_RIGHT:
                     OutToRight();
+                    break;
+                default:
+                    WarnUnusableDirection("m_outDirection", m_outDirection, "OUT_");
                     break;                
             }
         }
@@ -133,6 +143,39 @@
         public virtual void Kill()
         {
         }
+
+        #region Setup Error Reporting
+
+        /// <summary>
+        /// Names the concrete menu and its game object, since every subclass reports its setup
+        /// mistakes through this class.
+        /// </summary>
+        private string DescribeMenu()
+        {
+            // A destroyed menu compares equal to null, and reading its game object would throw.
+            string owner = this == null
+                ? "a destroyed game object"
+                : "game object '" + this.gameObject.name + "'";
+
+            return GetType().Name + " on " + owner;
+        }
+
+        /// <summary>
+        /// Reports a direction that the calling tween method has no case for. The menu stays
+        /// usable, so this is a warning and not an exception.
+        /// </summary>
+        private void WarnUnusableDirection(string fieldName, Direction direction, string expectedPrefix)
+        {
+            string message = DescribeMenu() + ": " + fieldName + " is " + direction + ", but only "
+                + expectedPrefix + " values can be used here, so no direction method was called.";
+
+            // A forgotten assignment cannot be told apart from the enum's zero value.
+            if (direction == default(Direction))
+                message += " This is also the value of a direction that was never assigned.";
+
+            Debug.LogWarning(message, this);
+        }
+        #endregion
 
         #region Virtual Tween Methods
 
